The patient client formats the numbers it puts into query strings (page number, page size, the id to find, and the id used to read or delete a patient) with the current culture of the running app. The server reads these values as plain invariant numbers. In a culture whose negative sign or number formatting differs from the invariant one, a value such as a negative id can reach the server in a form it cannot bind. These numeric query values should always be sent in a culture-independent form, the same way in both list calls and in the single-patient calls.

Every numeric query value in this class goes through a bare `ToString()`: `pageNumber`, `pageSize` and `itemToFind` in both list calls, `id` in `Get`, and `id` under the `IDs` key in `Delete`. For `int` and `long`, the parameterless `ToString()` formats with `CultureInfo.CurrentCulture`, so the text depends on the culture of the client thread. With the default general format there are no group separators, so ordinary positive values come out the same everywhere. The negative sign does not. It comes from the culture's `NumberFormatInfo.NegativeSign`, and cultures are free to set it to something other than the ASCII hyphen.

ASP.NET model binding of query-string values uses the invariant culture, so the server expects `-5`, not `−5` with a Unicode minus sign. `itemToFind` is a plain `long` that any caller can set, and the list pages pass their own values. A client running under such a culture would send a query the server rejects or binds to a default. The cause is the formatting on this side, not the server.

The fix is to format each number with `CultureInfo.InvariantCulture`. That fits these values, because they are wire data and not text for display. `isAssending.ToString()` already yields "True" or "False" in every culture, and `orderBy.ToString()` on a string returns the string itself, so neither needs changing. I keep both calls exactly as they are, which also means a null `orderBy` still throws as the doc comment on `GetAllPatient` says. The search term stays with each method: passed raw in `GetAllPatient` and through `?.ToString()` in `SearchPatient`, under the existing comments.

The two list calls build the same five parameters line for line, so fixing the formatting in two copies invites them to drift apart again. I move those five parameters into one private static helper, `CreateListQueryParameters`, which returns the list in the same order: PageNumber, PageSize, OrderBy, IsAssending, IdToFind. Each list method then appends its own SearchTerm, so the parameter order on the wire stays the same. The file's header still holds: the parameters are built the same way in both calls, and the search term is still handled differently in each. The helper is private, so nothing outside the class sees a new name.

I considered setting the culture for the whole request or wrapping `HttpRequestManager`. That reaches well beyond this file and would touch every other manager that probably uses the same request helper. Passing the format provider at each call site is local and explicit. `Get` and `Delete` each format one id, so I change those two lines in place rather than routing them through the helper. Formatting needs `System.Globalization`, so that import comes with the change.

Some examples. For `pageNumber` 1, `pageSize` 90000 and `itemToFind` 1, as the visit page passes, the query values are "1", "90000" and "1" before and after, so nothing changes for the values in use today. For `itemToFind` -5 under a culture whose `NegativeSign` is the Unicode minus sign, the present lines send "−5" and the new lines send "-5". A `Delete` of id 42 sends `IDs=42` in both versions, since positive values have no culture-dependent characters in the general format.

Edge cases: `long.MinValue` still formats to its full invariant digits, and zero is "0" in both cases. The parameter keys, including the plural `IDs` and the mixed case of `IdToFind`, stay as they are because the server binds them by name. The endpoints, including the literal search path, are untouched.

A test should set `CultureInfo.CurrentCulture` to a cloned culture whose `NegativeSign` is not "-", call a list method with a negative `itemToFind`, and check that the outgoing query carries "-" and ASCII digits. Since `HttpRequestManager` is static, the test probably needs to capture requests through a test handler. A second case should confirm that the six parameters of `SearchPatient` keep their order, with SearchTerm last.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using FrameworkPresentation.Shared;
 using System.Text;
+using System.Globalization;
 using Clinic.Application.DTO.Edit.Patient;
 using Clinic.Application.DTO.View.Patient;
 
@@ -23,6 +24,24 @@
 {
     const string editPatientAddress = "api/Clinic/Patient";
     const string viewPatientAddress = "api/Clinic/PatientView";
+
+    /// <summary>
+    /// Builds the paging, ordering and id-to-find parameters shared by both list calls. Numbers
+    /// are formatted with the invariant culture so the query string does not depend on the culture
+    /// the client runs under. orderBy must be non-null.
+    /// </summary>
+    private static List<QueryParameter> CreateListQueryParameters(int pageNumber, int pageSize, string orderBy,
+                                                                  bool isAssending, long itemToFind)
+    {
+        var queryParameters = new List<QueryParameter>();
+        queryParameters.Add(new QueryParameter("PageNumber", pageNumber.ToString(CultureInfo.InvariantCulture)));
+        queryParameters.Add(new QueryParameter("PageSize", pageSize.ToString(CultureInfo.InvariantCulture)));
+        queryParameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
+        queryParameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
+        queryParameters.Add(new QueryParameter("IdToFind", itemToFind.ToString(CultureInfo.InvariantCulture)));
+        return queryParameters;
+    }
+
     /// <summary>
     /// Unlike the other list calls, the search term here is not dereferenced. Only orderBy must be
     /// non-null.
@@ -30,12 +49,8 @@
     public async Task<ServiceResult<List<GetAllPatientViewDTO>>> GetAllPatient(string SearchTerm, int pageNumber, int pageSize, string orderBy, bool isAssending,
                               long itemToFind, CancellationToken cancellationToken = default)
     {
-        var queryParameters = new List<QueryParameter>();
-        queryParameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
-        queryParameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
-        queryParameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
-        queryParameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
-        queryParameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
+        var queryParameters = CreateListQueryParameters(pageNumber, pageSize, orderBy, isAssending,
+                                                        itemToFind);
         // SearchTerm is passed as is, without ToString(). A null term therefore reaches
         // QueryParameter unchanged instead of throwing here.
         queryParameters.Add(new QueryParameter("SearchTerm", SearchTerm));
@@ -52,12 +67,8 @@
     public async Task<ServiceResult<List<SearchPatientViewDTO>>> SearchPatient(string? SearchTerm, int pageNumber, int pageSize, string orderBy, bool isAssending,
                           long itemToFind, CancellationToken cancellationToken = default)
     {
-        var queryParameters = new List<QueryParameter>();
-        queryParameters.Add(new QueryParameter("PageNumber", pageNumber.ToString()));
-        queryParameters.Add(new QueryParameter("PageSize", pageSize.ToString()));
-        queryParameters.Add(new QueryParameter("OrderBy", orderBy.ToString()));
-        queryParameters.Add(new QueryParameter("IsAssending", isAssending.ToString()));
-        queryParameters.Add(new QueryParameter("IdToFind", itemToFind.ToString()));
+        var queryParameters = CreateListQueryParameters(pageNumber, pageSize, orderBy, isAssending,
+                                                        itemToFind);
         // The null-conditional call turns a null SearchTerm into a null value, so an empty search
         // does not throw.
         queryParameters.Add(new QueryParameter("SearchTerm", SearchTerm?.ToString()));
@@ -72,7 +83,7 @@
     public async Task<PatientDTO> Get(long id, CancellationToken cancellationToken = default)
     {
         var queryParameters = new List<QueryParameter>();
-        queryParameters.Add(new QueryParameter("id", id.ToString()));
+        queryParameters.Add(new QueryParameter("id", id.ToString(CultureInfo.InvariantCulture)));
         var response = await HttpRequestManager.Get<PatientDTO>(editPatientAddress,
                                                               queryParameters, cancellationToken);
         // Only the Result payload is returned, without the ServiceResult wrapper.
@@ -98,7 +109,7 @@
     {
         var queryParameters = new List<QueryParameter>();
         // The single id is sent under the plural key IDs.
-        queryParameters.Add(new QueryParameter("IDs", id.ToString()));
+        queryParameters.Add(new QueryParameter("IDs", id.ToString(CultureInfo.InvariantCulture)));
         return await HttpRequestManager.Delete(editPatientAddress,
                                                     queryParameters, cancellationToken);
     }
